The in-meeting settings model silently loses every payload key it has no property for. The worst case is the two webinar settings, live streaming and chat: their objects bind to a type with no members, so a caller learns that an object was sent but nothing about what it holds.

Callers should be able to read any setting the payload carries under the types declared here, by its payload key, even when no property exists for it. Existing properties must bind as they do today. Serializing a model should give unmodelled keys back instead of dropping them.

The types here bind JSON keys to properties by attribute, and Newtonsoft.Json under its default settings skips a key that matches no property. Nothing tells the caller that this happened. For a flat set of flags owned by a remote service that is an awkward default, because the service can add a setting at any time and the model gives no hint that it arrived.

The webinar settings show the problem at its sharpest. The comment above WebinarLiveStreaming says it outright: Tsp declares no members, so only the presence of an object is kept and the values inside are dropped. Tsp itself is an empty class body. A caller can therefore test the property for null and do nothing more with it.

Take a payload whose in-meeting object holds "webinar_live_streaming": {"enable": true}. Today WebinarLiveStreaming is a non-null Tsp with no state, and it looks exactly the same as the one produced by {"enable": false}. Two opposite settings become indistinguishable. With the new base type, GetAdditionalSetting<bool>("enable") on that object returns true for the first payload and false for the second.

The obvious alternative is to give each webinar setting its own class with a property per key. I decide against that as the first step, because nothing in these lines says which keys the objects hold. A wrongly guessed name in a JsonProperty attribute fails quietly: the property just stays at its default, which is worse than having no property. It would also solve the problem for two objects only and leave the same gap everywhere else.

Newtonsoft.Json already has a mechanism for this, the JsonExtensionData attribute, which collects every unmatched key into a dictionary. The file already depends on that library, so the only imports to add are System.Collections.Generic for the dictionary interface and Newtonsoft.Json.Linq for JToken. I use JToken rather than object as the value type so that nested objects, arrays and plain values all arrive in one shape and can be converted on request.

The dictionary belongs in one place, so I put it in an abstract base, ExtensibleDto, and derive InMeeting, ClosedCaptioning, VirtualBackgroundSettings, File and Tsp from it. Repeating the property in five classes would work too, but the two read methods would have to be repeated with it. Each of these classes has no base today, so taking one costs nothing, and their names and existing members stay as they are.

The dictionary is null when a payload has no unmodelled key, because the serializer creates it only when there is something to store. That matches the convention the header comment already states for arrays and nested objects. I do not want every caller to repeat that null check, though, so HasAdditionalSetting and GetAdditionalSetting both handle it.

GetAdditionalSetting returns the type's default when the key is missing, which mirrors what the header says about modelled keys: a bool is false, a long is zero, a string is null. An explicit JSON null gives the default as well, since converting a null token to bool would otherwise throw. When a caller has to tell a missing key from a false one, HasAdditionalSetting answers that, and it returns true for a key sent as null. A value that cannot be converted to the requested type still throws, because hiding a wrong type would bring back the silent loss I am trying to remove.

A second example at the top level: an in-meeting object of {"chat": true, "example_flag": true}. At present example_flag disappears without trace. Afterwards it sits in AdditionalSettings under that exact key, while chat still goes to its own property and does not appear in the dictionary. Lookup by key is case-sensitive, as an ordinary dictionary is, so callers must spell the key as the payload does.

One effect a caller would notice is serialization. Extension data is written back as ordinary keys of the object, not under a property called AdditionalSettings, so a model that is read and then serialized now carries the unmodelled keys it arrived with. Today they are lost on that trip. I think this is the right behaviour, but if some code posts these objects back to the service, the request body grows by those keys. These types are probably only read, and that still has to be checked.

There is a maintenance trap worth documenting on the property. If someone later adds a real property for a key, the serializer sends the value there and the key leaves the dictionary. Code still calling GetAdditionalSetting for it would then quietly get a default. That is inherent in the mechanism, so the comment should tell whoever models a key to move its readers at the same time.

On the rest of the program, UserSettingsDto exposes a property of type InMeeting, and that goes on compiling and binding unchanged. The File.Exists call in Program.cs is presumably System.IO.File, and giving this namespace's File a base class does not touch it. Tsp may be used by other models as well; if so, they gain the same access and lose nothing. The webinar_polling key binds to a type declared elsewhere, so I leave it alone and say so in the header, otherwise a reader would assume it is covered.

Two comments become false and have to be rewritten with the code. The webinar comment can no longer say values are dropped; it should say how to read them, and keep the useful point that an empty object is non-null while a missing one is null. The header needs a paragraph on unmodelled keys, since its account of what happens to the payload is otherwise incomplete.

A test should deserialize an in-meeting object with one known flag, one unknown key and a filled webinar_chat object, then check that the known flag is on its property only and the other values are readable by key. It should cover a missing key, a key sent as null, an empty webinar object with a null dictionary, and an absent webinar object. Finally it should serialize the model and confirm that the unknown keys come back at their own level with the same values.

@@ -4,12 +4,22 @@
  * from the key named in its attribute and builds the nested types the same way when their keys
  * hold objects. A key absent from the payload leaves a bool false, a long zero and a string, array
  * or nested object null, so callers must check nested members for null before reading them.
+ *
+ * A payload key that no property names is not lost. Every type declared here derives from
+ * ExtensibleDto, which keeps such keys with their JSON values and gives them back when the object
+ * is serialized. The type behind webinar_polling is declared elsewhere and is not covered by this.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Device.Zoom.Client.DTO
 {
-    public class InMeeting
+    /// <summary>
+    /// Settings that have a property below are read through it. Any other key of the in-meeting
+    /// object is read by its payload name through GetAdditionalSetting.
+    /// </summary>
+    public class InMeeting : ExtensibleDto
     {
         [JsonProperty("e2e_encryption")]
         public bool E2EEncryption { get; set; }
@@ -140,8 +150,9 @@
         public ClosedCaptioning ClosedCaptioning { get; set; }
 
         /// <summary>
-        /// Tsp declares no members, so for both webinar settings only whether an object was present
-        /// is kept, and any values inside it are dropped.
+        /// Tsp names no settings of its own, so for both webinar settings the values inside the
+        /// object are read by their payload keys through GetAdditionalSetting. An object that was
+        /// sent empty is non-null here, while a missing one is null.
         /// </summary>
         [JsonProperty("webinar_live_streaming")]
         public Tsp WebinarLiveStreaming { get; set; }
@@ -159,7 +170,10 @@
         public TollFreeAndFeeBasedTollCall WebinarPolling { get; set; }
     }
 
-    public class ClosedCaptioning
+    /// <summary>
+    /// Captioning options other than the two flags below are kept as additional settings.
+    /// </summary>
+    public class ClosedCaptioning : ExtensibleDto
     {
         [JsonProperty("enable")]
         public bool Enable { get; set; }
@@ -168,7 +182,11 @@
         public bool SaveCaption { get; set; }
     }
 
-    public class VirtualBackgroundSettings
+    /// <summary>
+    /// Background options without a property below are kept as additional settings. Each entry of
+    /// Files keeps its own unmodelled keys separately.
+    /// </summary>
+    public class VirtualBackgroundSettings : ExtensibleDto
     {
         [JsonProperty("enable")]
         public bool Enable { get; set; }
@@ -189,9 +207,10 @@
     
     /// <summary>
     /// File here is this namespace's class, not System.IO.File, so code that imports both
-    /// namespaces must qualify the name.
-    /// </summary>
-    public class File
+    /// namespaces must qualify the name. Keys of a file entry that have no property below are kept
+    /// as additional settings of that entry.
+    /// </summary>
+    public class File : ExtensibleDto
     {
         [JsonProperty("name")]
         public string Name { get; set; }
@@ -203,7 +222,56 @@
         public bool IsDefault { get; set; }
     }
 
-    public class Tsp
-    {
+    /// <summary>
+    /// Tsp has no modelled settings, so everything its JSON object holds is found in the
+    /// additional settings it inherits.
+    /// </summary>
+    public class Tsp : ExtensibleDto
+    {
+    }
+
+    /// <summary>
+    /// Base for settings objects whose payload may hold more keys than the class has properties.
+    /// The unmatched keys are kept with their JSON values instead of being dropped.
+    /// </summary>
+    public abstract class ExtensibleDto
+    {
+        /// <summary>
+        /// This is null when every key of the payload object has a property. Once a key is given a
+        /// property of its own it no longer appears here, so code that reads it by name must move
+        /// to the property at the same time.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalSettings { get; set; }
+
+        /// <summary>
+        /// Tells whether the payload held the given key without a property for it. The key is
+        /// case-sensitive, and a key sent with a JSON null counts as present.
+        /// </summary>
+        public bool HasAdditionalSetting(string key)
+        {
+            return AdditionalSettings != null && AdditionalSettings.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Reads an unmodelled setting by its payload key. As with the modelled properties, an
+        /// absent key gives false, zero or null, and so does a JSON null. A value that does not
+        /// convert to the requested type throws.
+        /// </summary>
+        public T GetAdditionalSetting<T>(string key)
+        {
+            JToken token;
+            if (AdditionalSettings == null || !AdditionalSettings.TryGetValue(key, out token))
+            {
+                return default(T);
+            }
+
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+
+            return token.ToObject<T>();
+        }
     }
 }
